EntityType has holes in its numbering, and raw values can also lie past its last member. A cast from uint accepts all of these silently. The comments warn about it, but code holding a cast value has no ready way to act on the warning without repeating the hole numbers itself. Let callers ask whether a value is a named kind, and whether an unnamed one falls inside the known range or beyond it. An unknown kind can then be treated differently from a value that looks misread. Invalid still counts as named. Existing members, numbers, descriptions and casts must stay as they are.

EntityType is an enum over uint, and C# lets any uint be cast to it without a check. The comments already admit the consequence: values run from 0x1 to 0x1E with gaps, 0x8, 0xA and 0xB are skipped around Link, 0x13 is skipped before PatrolPoint, and anything above 30 lies outside the named set. That knowledge exists only as prose. Nothing next to the enum turns it into an answer that code can use.

This matters because the values do arrive as raw numbers. EntityDesc assigns its EntityType from a direct cast of reader.ReadUInt32(), so whatever the data holds becomes an EntityType. The header comment tells people who switch over the enum to keep a default branch, but inside that branch they still cannot tell what sort of stranger they have. A value in a hole is probably a kind that was never given a name here. A value far past the end more probably means that the read went wrong somewhere earlier.

So I want two questions answered, not one: is this value a member, and if not, does it sit in a hole below the last member. Two small extension methods, IsNamed and IsGap, cover that, and a value that satisfies neither is past the end. An enum cannot carry methods of its own, so a static class directly below it is the closest home. There the comments about the holes and the code that recognises them stay together.

For IsNamed I could switch over the four skipped numbers that the comments list. That would be a second copy of the numbering, and it would become wrong the day someone gives 0x13 a name. System.Enum.IsDefined reads the members themselves, so a newly named value is recognised with no further work. It costs some reflection and boxing per call, which I accept for a check made once per value read. If it ever lands in a tight loop, that choice deserves another look.

IsGap then needs only an upper bound, because uint has no negative values and the lowest member is zero. I compare with WorldBuilderOnly, the highest member, and require that the value is not named. A strict less-than is enough, since WorldBuilderOnly itself is named. This bound is the one thing that does not follow the enum automatically: a future member above 0x1E would have to replace WorldBuilderOnly in the comparison. I say so in that member's summary, where whoever adds the next one will probably be looking.

Take a raw 8. Today (EntityType)8 succeeds, ToString gives just "8", and the caller has to know from the comment that this is a hole. With the new methods IsNamed gives false and IsGap gives true. Take a raw 31, which is 0x1F. The cast succeeds just as quietly today, and now both methods give false, which marks it as past the end. A raw 9 is Link, so IsNamed gives true and IsGap gives false.

Invalid needs a deliberate decision. It is a real member with the value 0x0, so IsNamed returns true for it. Treating it as unnamed would mix two different questions, whether the number is known and whether the entity is usable, and it would leave zero looking like a hole or an out-of-range value. A caller that wants to refuse Invalid can compare with it directly. Because the name of the check could mislead someone here, I put this in a summary on Invalid as well as on the method.

Nothing changes for code that exists now. The members keep their numbers and Description strings, the EnumSource attribute stays on the enum alone, and the cast in EntityDesc compiles and yields the same value as before. Neither method throws for any uint, and neither is called by itself, so reading data does not become stricter. One thing still has to be checked: that the namespace does not already hold a class called EntityTypeExtensions, since that would clash.

A test should pin down the borders more than the middle. I would assert that 0x8, 0xA, 0xB and 0x13 are gaps and not named, that 0x0, 0x9, 0x12, 0x14 and 0x1E are named and not gaps, and that 0x1F and uint.MaxValue are neither. A loop over every value that Enum.GetValues returns, asserting that none exceeds WorldBuilderOnly, would also catch a new highest member that was added without moving the bound.

@@ -2,13 +2,18 @@
  * Names the kinds of entity as uint values, with 0 as Invalid and the rest spread from 0x1 to 0x1E
  * with gaps. Each Description string is the member name unchanged, so reading the attribute gives
  * the same text as ToString. Code that switches over these values needs a default branch for the
- * unnamed values inside the range.
+ * unnamed values inside the range. EntityTypeExtensions, below the enum, tells named values, gaps
+ * inside the range and values past its end apart.
  */
 namespace CalroZo.Sdk.Ddo.Enums
 {
     [Properties.EnumSource(587202614)]
     public enum EntityType : uint
     {
+        /// <summary>
+        /// Invalid is a member like the others, so IsNamed is true for it. Code that wants a usable
+        /// kind has to compare with Invalid as well.
+        /// </summary>
         [System.ComponentModel.Description("Invalid")]
         Invalid = 0x0,
         [System.ComponentModel.Description("Physics")]
@@ -27,7 +32,7 @@
         Landblock = 0x7,
         /// <summary>
         /// Values 0x8, 0xA and 0xB are skipped around Link, so a raw value of 8, 10 or 11 casts to
-        /// an unnamed EntityType.
+        /// an unnamed EntityType. IsNamed is false and IsGap is true for these three values.
         /// </summary>
         [System.ComponentModel.Description("Link")]
         Link = 0x9,
@@ -47,6 +52,7 @@
         TeleportDestination = 0x12,
         /// <summary>
         /// Value 0x13 is also skipped, between TeleportDestination at 0x12 and PatrolPoint at 0x14.
+        /// IsGap is true for it as well.
         /// </summary>
         [System.ComponentModel.Description("PatrolPoint")]
         PatrolPoint = 0x14,
@@ -70,9 +76,34 @@
         LBIOnly = 0x1D,
         /// <summary>
         /// WorldBuilderOnly at 0x1E is the highest member, so any raw value above 30 lies outside
-        /// the named set.
+        /// the named set. IsGap uses this member as its upper bound, so a new highest member has to
+        /// take its place there.
         /// </summary>
         [System.ComponentModel.Description("WorldBuilderOnly")]
         WorldBuilderOnly = 0x1E
     }
+
+    /// <summary>
+    /// Sorts values that were cast from a raw uint. A value is either named, a gap inside the range,
+    /// or past the end of the range, in which case both methods return false.
+    /// </summary>
+    public static class EntityTypeExtensions
+    {
+        /// <summary>
+        /// True when the value is a member of EntityType, Invalid included.
+        /// </summary>
+        public static bool IsNamed(this EntityType value)
+        {
+            return System.Enum.IsDefined(typeof(EntityType), value);
+        }
+
+        /// <summary>
+        /// True when the value has no name but lies below the highest member, such as 0x8 or 0x13.
+        /// Values above WorldBuilderOnly are not gaps.
+        /// </summary>
+        public static bool IsGap(this EntityType value)
+        {
+            return value < EntityType.WorldBuilderOnly && !value.IsNamed();
+        }
+    }
 }
